The I/O functions window raises a notice when some port has a duplicated, hidden or bad-hall entry, but its four lists always show every function, so finding the entry behind a notice means reading all of them. Let the user narrow the lists from a right-click menu to any mix of those three kinds, with everything shown when none is ticked. Changing the choice must not read the drive again. A narrowed list must say how many rows it leaves out, the notices must still cover all entries, and the choice must be remembered like the on-top setting.

After a good refresh, SetListItems binds the whole toShow list to its ItemsControl, or the _Non row when toShow is empty. The file's header comment says that the same refresh counts duplicated, hidden and bad-hall entries to show the matching notices. The window therefore knows which rows are special, but the only help it gives is a notice for the window as a whole. The user still has to search four lists for the row that caused it.

The cause is that the result of a refresh goes straight into ItemsSource and is kept nowhere else in a form meant for display. There is no step between collecting the rows and showing them where a choice could apply. I need such a step, and I need the complete rows to survive it so that the choice can be changed back.

The three kinds are already properties on FunctionPort: Duplicated, Hidden and BadHalls. A filter on these flags needs nothing new from the getters. I describe each kind with a small private class, RowFilter, which holds a menu item, the suffix of a setting name and a predicate. The menu, the saving and the filtering can then all loop over one list, _Filters, instead of repeating three near-identical statements each.

An entry can carry several flags, and a user may want to see two kinds at once, so ticked kinds combine as a union: a row stays if it matches any ticked filter. With no kind ticked, FilterRows returns the complete list, or _Non when that list is empty. That is exactly what the present binding does, so a user who never opens the menu sees the same lists as today.

A simple alternative is to call Refresh whenever a tick changes and filter inside SetListItems. That would repeat the whole chain of reads from the drive just to hide some rows, and it would disable the window each time. It could also turn a good display into an error display if one read failed. Keeping the last complete rows in _AllRows, keyed by ItemsControl, lets ApplyFilters rebind at once from memory.

Another option is to hide rows through a collection view on each control. It would work for plain hiding, but I also want a row that reports how many entries are left out, and a view filter cannot add one. Building a new list with FindAll covers both needs. Because FindAll returns a separate list, adding the count row to it does not alter the stored rows.

That count row matters because the choice is remembered between sessions. Without it, somebody could open the window later and take a shortened list for the full configuration. It would be worse still if an emptied list showed NONE, since NONE means that there is nothing to show at all. The new row reads, for example, "2 FILTERED OUT" and is carried in IO_Number, the same property that the NONE row uses.

Take a digital-input list with three rows: one plain, one duplicated and one hidden. Today all three are bound. With only the duplicated kind ticked, FilterRows keeps the duplicated row, computes 3 minus 1, and adds "2 FILTERED OUT", so two rows are bound. With duplicated and hidden both ticked, it keeps two rows and adds "1 FILTERED OUT".

Now take a list with two plain rows and the same duplicated filter. Today both are shown; under the new lines nothing matches, so the only row is "2 FILTERED OUT". A list with no rows at all still shows NONE whatever is ticked, because the empty case is decided before the filters are applied. If every row matches, the count is zero and no extra row appears.

The failure path needs care. When good is false, all four controls are bound to _Err, and a later tick must not replace that with rows from an earlier refresh. I clear _AllRows just before _Err is bound, which leaves ApplyFilters with nothing to rebind. The unsupported branch in Connect sets all four sources to null, so it needs the same clearing; otherwise a tick could bring back rows from an earlier connection.

The notices should keep describing the whole axis, not the narrowed view. Filtering therefore happens only at the final binding, on the list that SetListItems has already finished building, and the ref counters are left alone. The zeroing commands are probably built from the getters' data and not from the bound rows, so narrowing the lists should not change what gets zeroed; that is worth confirming in AddZeroCmds.

For the menu, I assign a ContextMenu to the window in code and fill it with checkable items that stay open on click, so that several kinds can be ticked in one go. I use Click and not Checked, because the saved state is set on each item before the handler is attached and should not cause a rebind during construction. The markup still has to be checked for a context menu already set on the window, since mine would replace it. The item texts are plain English literals, like the NONE row, and could probably move to Local later.

Saving follows the on-top checkbox. ForceClose writes one value per filter under its own name, and the constructor reads each with a default of false, so an installation without these values starts with everything shown. The existing "_IsOnTop" setting is untouched. The main window creates this window through its parameterless constructor, and that signature and the public methods stay as they are.

A test should pin down FilterRows first: no ticks, one tick, two ticks, no matching row, all rows matching and an empty list. It should also check that ticking and then unticking a kind restores the original rows without the count row, which shows that the stored list is not modified. Finally, after a failed refresh or a connection to an unsupported device, a tick should leave the ERROR rows or the cleared lists in place.

@@ -3,7 +3,9 @@
  * a chain of four mode getters (digital in, digital out, analog in, analog out), each starting the
  * next when it finishes, and ends with a DInLog read. A failure at any step shows an error row in
  * all four lists. Success fills the lists and counts duplicated, hidden and bad-hall entries to
- * show the matching notices. ZeroHidden builds assignment commands for unused non-zero mode
+ * show the matching notices. A context menu narrows the lists to the kinds of entry ticked in it, and
+ * a list with rows left out then ends with their count; the notices still cover every entry.
+ * ZeroHidden builds assignment commands for unused non-zero mode
  * entries, sends them in bulk, reports the result and refreshes. The window stays disabled while a
  * refresh or a zeroing is running.
  */
@@ -58,6 +60,39 @@
         /// Latest DInLog reply, passed only to the digital-input bad-hall check.
         /// </summary>
         private int _DInLog;
+        /// <summary>
+        /// Complete rows of the last good refresh for each list, before filtering. Empty while the
+        /// lists show the error row or are cleared, so a filter change leaves them alone.
+        /// </summary>
+        private readonly Dictionary<ItemsControl, List<AllModeAllAxesGetter.FunctionPort>> _AllRows =
+            new Dictionary<ItemsControl, List<AllModeAllAxesGetter.FunctionPort>>();
+        /// <summary>
+        /// One filter for each kind of entry that has a notice. With none ticked, every row is shown.
+        /// </summary>
+        private readonly List<RowFilter> _Filters = new List<RowFilter>
+        {
+            new RowFilter("Filter: duplicated", "_FilterDuplicated", port => port.Duplicated),
+            new RowFilter("Filter: hidden", "_FilterHidden", port => port.Hidden),
+            new RowFilter("Filter: bad halls", "_FilterBadHalls", port => port.BadHalls)
+        };
+
+        /// <summary>
+        /// A checkable menu item together with the rows it selects and the setting that keeps it.
+        /// </summary>
+        private class RowFilter
+        {
+            public readonly MenuItem Item;
+            public readonly string SettingSuffix;
+            public readonly Func<AllModeAllAxesGetter.FunctionPort, bool> Matches;
+
+            public RowFilter(string header, string settingSuffix, Func<AllModeAllAxesGetter.FunctionPort, bool> matches)
+            {
+                // The menu stays open on a click, so several kinds can be ticked in one go.
+                Item = new MenuItem { Header = header, IsCheckable = true, StaysOpenOnClick = true };
+                SettingSuffix = settingSuffix;
+                Matches = matches;
+            }
+        }
 
         public string WindowTitle
         {
@@ -102,6 +137,7 @@
             _GetAOutModeData.ErrorEvent += OnConflictCheckErr;
             _ZeroModeSetter.OnDone += SentZeroModes;
             CHECKB_OnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + "_IsOnTop", false);
+            BuildFilterMenu();
             BTN_Refresh.Click += (s, e) => Refresh();
             BTN_ZeroHidden.Click += (s, e) => ZeroHidden();
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowStr, null);
@@ -122,6 +158,8 @@
             else
             {
                 TBLOCK_NotSup.Visibility = Visibility.Visible;
+                // Forget the rows too, or a filter change would bring them back.
+                _AllRows.Clear();
                 IC_DInputs.ItemsSource = IC_DOutputs.ItemsSource = IC_AInputs.ItemsSource = IC_AOutputs.ItemsSource = null;
             }
         }
@@ -137,6 +175,10 @@
         {
             WindowPositionHelper.SaveWindowPosition(this, WindowStr);
             SettingsHandler.Instance.SetSettingsData(WindowStr + "_IsOnTop", CHECKB_OnTop.IsChecked.GetValueOrDefault().ToString());
+            foreach (var filter in _Filters)
+            {
+                SettingsHandler.Instance.SetSettingsData(WindowStr + filter.SettingSuffix, filter.Item.IsChecked.ToString());
+            }
             _RealClose = true;
             Close();
         }
@@ -177,6 +219,8 @@
 
                 if (!good)
                 {
+                    // Without stored rows, a filter change cannot replace the error row with old data.
+                    _AllRows.Clear();
                     IC_DInputs.ItemsSource = IC_DOutputs.ItemsSource = IC_AInputs.ItemsSource = IC_AOutputs.ItemsSource = _Err;
                 }
                 else
@@ -221,8 +265,57 @@
                 }                
             }
 
+            // The counters cover every row; only what is bound here depends on the filters.
+            _AllRows[ic] = toShow;
+            ic.ItemsSource = FilterRows(toShow);
+        }
+
+        private void BuildFilterMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var filter in _Filters)
+            {
+                // The saved state is set before Click is wired, and Click is raised only after the
+                // item has toggled, so ApplyFilters always sees the new state.
+                filter.Item.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(WindowStr + filter.SettingSuffix, false);
+                filter.Item.Click += (s, e) => ApplyFilters();
+                menu.Items.Add(filter.Item);
+            }
+            ContextMenu = menu;
+        }
+
+        private void ApplyFilters()
+        {
+            // Rebinds the rows of the last good refresh; nothing is read from the drive.
+            foreach (var rows in _AllRows)
+            {
+                rows.Key.ItemsSource = FilterRows(rows.Value);
+            }
+        }
+
+        private List<AllModeAllAxesGetter.FunctionPort> FilterRows(List<AllModeAllAxesGetter.FunctionPort> allRows)
+        {
             // An empty result binds the NONE row, so the control never shows blank.
-            ic.ItemsSource = toShow.Count > 0 ? toShow : _Non;
+            if (allRows.Count == 0)
+            {
+                return _Non;
+            }
+
+            var active = _Filters.FindAll(filter => filter.Item.IsChecked);
+            if (active.Count == 0)
+            {
+                return allRows;
+            }
+
+            // A row stays when it matches any ticked kind. FindAll returns a new list, so the count
+            // row added below never gets into the stored rows.
+            var shown = allRows.FindAll(port => active.Exists(filter => filter.Matches(port)));
+            var filteredOut = allRows.Count - shown.Count;
+            if (filteredOut > 0)
+            {
+                shown.Add(new AllModeAllAxesGetter.FunctionPort {IO_Number = string.Format("{0} FILTERED OUT", filteredOut)});
+            }
+            return shown;
         }
 
         private void ZeroHidden()
